The singing model in the recording studio does not reliably follow the player's animation. If its item loads as several objects, only one of them is animated. If it is still loading when the player is switched on, or when a take starts with the player on, a null reference error breaks the toggle or the take, and the late model never catches up. A take's opening animation entry is also named after a clip, not the state being played. Every part should follow the player whenever it loads, and takes should open with the right state and position.

The scene drives two things in step: the player role and the singing model. Today the model is represented by a single field, singingAnimator, and that field is filled only inside the callback passed to loader.LoadItemDict. Two assumptions hide in that arrangement: that the loader hands back one object, and that it has done so before anyone needs the animator. Neither is guaranteed by the code.

The first assumption fails inside the callback itself. It loops over f.Values and then over every object in each list, assigning this.singingAnimator each time. Each object gets an Animator and the singing controller, but only the last one handled stays in the field. PlayAnimByState later calls Play on that field alone, so any earlier object sits in whatever state its controller starts in.

Suppose the item loads as two objects, A and B, in that order, and the player starts a state called play02. At present playerAnimator and B go to play02 at time 0, while A is never told anything. With one Animator kept per part, A and B both receive play02 at time 0, together with the player.

The second assumption fails in PlayAnimByState. If the callback has not run yet, singingAnimator is null. The player's Play call succeeds and the next line throws a NullReferenceException, so whatever the caller meant to do afterwards is skipped. The role moves, but the exception escapes through the button handling that led there.

The start of a take has the same weakness with a worse result. When the player instrument is on, StartRecording reads the clip info and the normalized time from singingAnimator. With a null field the coroutine dies at that point, before audioStartTimeByPlayer is set and before anything that comes after it runs. A take that has just been switched on is left without the coroutine that looks after it.

Those same lines have a quieter fault. They log GetCurrentAnimatorClipInfo (0) [0].clip.name as the animation entry, yet PlayAnimByState works with state names. If the state play02 happens to use a clip called sway, the opening entry says sway, which is probably useless to whatever replays the take by calling Play. Where the clip and the state share a name nothing goes wrong, which makes the mismatch easy to miss.

I considered simply skipping singingAnimator whenever it is null. That stops the exceptions but leaves a late model standing in its default state while the role performs, and it does nothing for a model made of several objects. Blocking the player button until loading finishes is also possible, but it would make a control unresponsive for a reason the user cannot understand, and it still would not cover the multi-part case.

So I hold a list, singingAnimators, and remember the name of the state that was last started in curAnimState. PlayAnimByState records the name first, then plays it on the player and on every part in the list. An empty list is a perfectly ordinary situation there: the loop does nothing and the player still animates. The optional float parameter goes to every part in the same way.

The late case is handled where a part joins. AddSingingPart gives the Animator its controller, adds it to the list and, if a state has already been started, plays that state at the player's present position. If the player began play02 and its normalizedTime is 0.4 when the model arrives, the part enters play02 at 0.4. If nothing has been started yet, curAnimState is still null and the part is left in its controller's default state, exactly as a freshly loaded object is today.

The position comes from GetCurAnimTime, which reads the player's animator. A value of 2.3 becomes 0.3, the same modulo the take start uses now. There is one wrinkle: Animator.Play takes effect when the animator is next evaluated, so in the frame of the call the reported state can still be the previous one. When the reported state is not curAnimState, the helper returns 0, which is where that new state is about to begin. Restarting the same state within a single frame could still give the old position for that frame, and I accept that.

The opening entry of a take then becomes curAnimState with GetCurAnimTime, and needs no singing model at all. With play02 at 0.4 and a clip called sway, the entry changes from sway at the model's position to play02 at the player's. The field types and the shape of the saved data are the same; only the value is now a proper state name. Taking the position from the player rather than the model assumes their clips for a state last equally long, which is probably so since both are started together at 0, and is worth checking against the controllers.

Teardown needs to follow. PlayEnd currently detaches the controller from the one known animator; it now does so for every part that still exists, empties the list and forgets the state name. A load can also finish after that. Since the player's animator is cleared in the same teardown, the loader callback returns early when playerAnimator is null, so a late arrival neither refills the list nor reaches the position helper without a player.

None of this touches how the scene is reached: the scene table registers the module and the manager by the names RecordingStudioSceneModule and Game.RecordingStudioSceneManager, and both stay as they are. All the new members are private. The comments that speak of both animators or of the last object being kept would become untrue, so they are reworded along with the code.

A test should hold the loader callback back, switch the player on and check that nothing throws and the role plays; then release the callback with two objects and check that both enter the current state at the player's position. A second should start a take before the model arrives and check that audioStartTimeByPlayer is still set and that the animation entry carries the state name. A third should end the scene before the callback fires and confirm that the list stays empty.

@@ -36,7 +36,18 @@
 		private string curSingingId = string.Empty;
 
 		private Animator playerAnimator;
-		private Animator singingAnimator;
+
+		/// <summary>
+		/// One Animator per loaded part of the singing model. It stays empty until the loader in
+		/// InitSingingModel calls back, and PlayEnd empties it again.
+		/// </summary>
+		private List<Animator> singingAnimators = new List<Animator> ();
+
+		/// <summary>
+		/// Name of the state last started by PlayAnimByState, or null while none has been started.
+		/// Parts that finish loading later are brought to this state.
+		/// </summary>
+		private string curAnimState;
 
 		/// <summary>
 		/// Replaced in initCharacter by a random pick from three role names; it selects which role
@@ -180,10 +191,15 @@
 			this.rsData.pitchSlider.onValueChanged.RemoveListener (this.OnPitchSliderChanged);
 			this.rsData.CleanMusicUis ();
 
-			if (this.singingAnimator != null) {
-				this.singingAnimator.runtimeAnimatorController = null;
-				this.singingAnimator = null;
-			}
+			// A part that loads after this point is ignored by the loader callback, because
+			// playerAnimator is cleared just below.
+			foreach (var pAnimator in this.singingAnimators) {
+				if (pAnimator != null) {
+					pAnimator.runtimeAnimatorController = null;
+				}
+			}
+			this.singingAnimators.Clear ();
+			this.curAnimState = null;
 
 			if (this.playerAnimator != null) {
 				this.playerAnimator.runtimeAnimatorController = null;
@@ -252,17 +268,22 @@
 			var spObj = new GameObject (parentName);
 
 			var loader = spObj.AddComponent<CocoDressItemLoader> ();
-			// singingAnimator is assigned only inside this callback; each loaded object gets an
-			// Animator (added if missing) and the singing controller, and the last object handled
-			// is the one kept.
+			// The callback may run after the player has already started animating. Each loaded
+			// object gets an Animator (added if missing), and AddSingingPart makes every one of
+			// them follow the player.
 			loader.LoadItemDict (new List<string>(){ this.curSingingId }, f => {
+				// The scene has ended while the model was still loading.
+				if (this.playerAnimator == null) {
+					return;
+				}
+
 				foreach (var gos in f.Values) {
 					gos.ForEach (t => {
-						this.singingAnimator = t.GetComponent<Animator> ();
-						if (this.singingAnimator == null) {
-							this.singingAnimator = t.AddComponent<Animator> ();
+						var partAnimator = t.GetComponent<Animator> ();
+						if (partAnimator == null) {
+							partAnimator = t.AddComponent<Animator> ();
 						}
-						this.singingAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> (this.rsData.singingAnimPath);
+						this.AddSingingPart (partAnimator);
 					});
 				}
 			});
@@ -365,7 +386,8 @@
 				SelectInsLoopMusic (RSInsType.player);
 
 				// The player toggle also drives animation: switched on, it starts a random play
-				// state; switched off, it returns both animators to standby and logs that state.
+				// state; switched off, it returns the player and all singing parts to standby and
+				// logs that state.
 				if (this.rsData.insEnableStatus [RSInsType.player]) {
 					PlayRecordingAnim ();
 				} else {
@@ -436,11 +458,9 @@
 			if (this.rsData.insEnableStatus [RSInsType.player]) {
 				AddMusicRecordValue (RSInsType.player, this.rsData.insClipIndex [RSInsType.player]);
 
-				string pAnimName = this.singingAnimator.GetCurrentAnimatorClipInfo (0) [0].clip.name;
-				// Modulo 1 keeps only the position within the current loop, for example 2.3
-				// becomes 0.3.
-				float pNormalizedTime = this.singingAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime % 1;
-				AddAnimRecordingValue (pAnimName, pNormalizedTime);
+				// The state name is logged, not the clip name, and both values come from the
+				// player's side, so the singing model may still be loading here.
+				AddAnimRecordingValue (this.curAnimState, this.GetCurAnimTime ());
 			}
 
 			this.curVideoData.audioStartTimeByPlayer = this.rsData.allMusicAudioDic [RSInsType.player].time;
@@ -557,17 +577,58 @@
 		}
 
 		/// <summary>
-		/// Both animators jump to the same state at time 0, so the state must exist in both
-		/// controllers and singingAnimator must already be loaded.
+		/// The player and every loaded singing part jump to the same state at time 0, so the state
+		/// must exist in both controllers. Parts that are still loading catch up in
+		/// AddSingingPart.
 		/// </summary>
 		private void PlayAnimByState (string pState, string pParaNam = "", float pParaValue = 0)
 		{
+			this.curAnimState = pState;
+
 			if (!string.IsNullOrEmpty (pParaNam)) {
 				this.playerAnimator.SetFloat (pParaNam, pParaValue);
-				this.singingAnimator.SetFloat (pParaNam, pParaValue);
-			}
+				foreach (var pAnimator in this.singingAnimators) {
+					pAnimator.SetFloat (pParaNam, pParaValue);
+				}
+			}
+
 			this.playerAnimator.Play (pState, 0, 0f);
-			this.singingAnimator.Play (pState, 0, 0f);
+			foreach (var pAnimator in this.singingAnimators) {
+				pAnimator.Play (pState, 0, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Gives a freshly loaded part the singing controller and, if a state has already been
+		/// started, moves the part to that state at the player's current position. Before the first
+		/// state the part stays in its controller's default state.
+		/// </summary>
+		private void AddSingingPart (Animator pAnimator)
+		{
+			pAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> (this.rsData.singingAnimPath);
+			this.singingAnimators.Add (pAnimator);
+
+			if (!string.IsNullOrEmpty (this.curAnimState)) {
+				pAnimator.Play (this.curAnimState, 0, this.GetCurAnimTime ());
+			}
+		}
+
+		/// <summary>
+		/// Position of the player within curAnimState, from 0 up to 1.
+		/// </summary>
+		private float GetCurAnimTime ()
+		{
+			AnimatorStateInfo pStateInfo = this.playerAnimator.GetCurrentAnimatorStateInfo (0);
+
+			// Play takes effect at the next animator evaluation, so right after the call the
+			// animator can still report the previous state; the new one then begins at 0.
+			if (!pStateInfo.IsName (this.curAnimState)) {
+				return 0;
+			}
+
+			// Modulo 1 keeps only the position within the current loop, for example 2.3 becomes
+			// 0.3.
+			return pStateInfo.normalizedTime % 1;
 		}
 
 		/// <summary>
